GetVisibleView3d and GetVisibleDefaultView3d each carry their own full copy of the same five-step search for a 3D view that shows a record's valid elements. They differ only in which views qualify, which allowances apply, the sort direction and what happens when nothing is found. Any correction to the search has to be made twice, and the copies can drift apart unnoticed. Please have the search steps written once for both methods, with those differences easy to read. Both methods must keep their signatures and return the same view as today for every record, including the capture view fallback.

Both 3D searches walk the same steps: the active view, the detect view while it is open, the other open views, the detect view again, and finally the unopened views that are not templates. GetVisibleDefaultView3d spells all of this out a second time, with the same locals and the same Chinese step comments. Reading the two side by side is the only way to find out what really differs between them.

What differs turns out to be small. The capture search asks IsSuitableToCapture about each view, passes true for both allowances, sorts open and unopened views by descending name, and ends in ViewUtils.GetOrCreateAllVisibleView3d where the plain search ends in null. Everything else is repetition, and the four real decisions are scattered through some seventy lines of it.

The cost is in maintenance. The rule that the detecting view must never be picked is written out five times in each method, with slightly different bracketing from place to place. If someone adjusts a step in one method, nothing makes them adjust the other, and the capture search would then quietly choose views by an older rule than the plain one.

I want one private method, FindVisibleView3d, that holds the ladder, with the two public methods stating only their own policy. The body of GetVisibleView3d is the natural one to keep, because it already takes the two allowances as parameters and carries the fuller comments. What it lacks is a way to say which views qualify and in which direction names are sorted, so those become a predicate and a boolean.

I considered having GetVisibleDefaultView3d call GetVisibleView3d and then check the answer with IsSuitableToCapture. That is wrong: the plain search stops at the first view that shows everything, and if that view is unsuitable, a suitable one further down is never tried. The suitability test has to sit inside the steps, before the visibility test, which is why it goes in as a predicate.

Another option is to produce a flat sequence of candidate views and take the first that passes. It looks neat, but the second attempt at the detect view calls the IsAllVisible extension without the allowances, while the other steps go through LocateUtils.IsAllVisible with them. A flat sequence would lose that distinction or need to carry it along with each view. Keeping the steps as ordinary code preserves it without any extra machinery.

That second detect-view check is tempting to alter, since it is the one step that ignores the allowances. I leave it exactly as it is. Passing the flags there could change which view a user is taken to, and that deserves its own decision. Once the step exists in one place, such a decision also becomes a single change.

Inside the shared method, a local function IsEligible combines the caller's predicate with the exclusion of the detecting view. The predicate runs first, which matches the order in the present capture search, where suitability is checked before UniqueId. A second local function, InSearchOrder, filters by IsEligible and then sorts by name in the requested direction. Filtering before the sort rather than inside the loop cannot alter the pick, because a view that is skipped never affects the relative order of the rest.

Take a record whose active view is a floor plan and whose detect view is null, with two open 3D views named "A" and "B" that both show every valid element and are both approved by IsSuitableToCapture. Today the plain search sorts ascending and returns "A", while the capture search sorts descending and returns "B". With the shared ladder the first passes false for the direction and still gets "A", and the second passes true and still gets "B". If "B" is also handed in as the detecting view, the capture search skips it and returns "A", before and after.

The null results need care, because they mean two different things. When there is no UIDocument, the capture search returns null at once and creates nothing. When the ladder finds no view, it goes on to get or create the capture view. If the shared method did the UIDocument lookup itself, both cases would come back as the same null and the fallback would start running without a UIDocument. So each public method keeps its own lookup and early return, and hands the document and UIDocument on. Null from the ladder then has only one meaning, and the fallback can hang off it with a null-coalescing operator.

Keeping the lookups separate also avoids a subtler change. GetVisibleView3d calls GetUiDocument directly on the document, whereas GetVisibleDefaultView3d uses the null-conditional form for a record without a Result. I don't want to settle here how the direct call treats a null document, so neither line moves and a record without a Result is handled as it is today in both methods.

Timing is the remaining thing that could shift. The queries over open and unopened views are lazy and are consumed only when their loop begins, and that stays true: InSearchOrder merely adds further lazy operators. The IsOpened and IsTemplate tests on unopened views still run after every earlier step has failed. The capture view name is still read for the fallback only once nothing has passed, since the right-hand side of the operator is not evaluated otherwise.

For callers nothing moves. ResultCtrlViewModel passes a record and null to GetVisibleDefaultView3d, and passes the isolating and sectioning settings plus null to GetVisibleView3d; both signatures stay, including the optional detecting view. A few comments do need correcting, because the kept body no longer always sorts ascending and its final null now speaks only of eligible views. The header should also say where the 3D ladder lives, and that GetVisibleView, which covers views of any kind, walks its own. I leave that one out, since folding it in would mean making the view type generic for little gain.

Tests should pin the points where the two policies part. With two qualifying open views, the plain search should take the lower name and the capture search the higher one, and the same should hold for two unopened views. An unsuitable active view that shows everything should be returned by the plain search and passed over by the capture search. The detecting view should be skipped at each step in both. Finally, a record that no existing view satisfies should give null from one method and the capture view from the other, while a missing UIDocument should give null from both. These probably have to run inside Revit, because the steps depend on live views.

@@ -5,7 +5,9 @@
  * ladder is: the active view, the result's detect view while it is open, the other open views, the
  * detect view again, and finally unopened non-template views. GetVisibleDefaultView3d accepts only
  * views that IsSuitableToCapture approves, and instead of null it falls back to a view got or
- * created under the capture view name. The geometry helpers read the record's two element wraps,
+ * created under the capture view name. Both 3D searches run through FindVisibleView3d, while
+ * GetVisibleView walks its own ladder over views of any kind. The geometry helpers read the
+ * record's two element wraps,
  * and GetIntersectionSolid can also fill in a missing Position on collision records.
  */
 using System;
@@ -45,6 +47,28 @@
                 return null;
             }
 
+            return FindVisibleView3d(document, uidocument, resultRecord, allowCancelIsolating,
+                allowCancelSectioning, detectingView3d, isCandidate: view3d => true, descendingByName: false);
+        }
+
+        /// <summary>
+        /// The one ladder behind GetVisibleView3d and GetVisibleDefaultView3d. A view is tried only
+        /// when isCandidate accepts it and it is not detectingView3d; descendingByName sets the sort
+        /// direction of the opened and the unopened views. Null means that no view passed, and what
+        /// to do then is left to the caller.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static View3D FindVisibleView3d(Document document, UIDocument uidocument,
+            IResultRecord resultRecord, bool allowCancelIsolating, bool allowCancelSectioning,
+            View3D detectingView3d, Func<View3D, bool> isCandidate, bool descendingByName)
+        {
+            bool IsEligible(View3D candidate) =>
+                isCandidate(candidate) && !candidate.UniqueId.OrdinalEquals(detectingView3d?.UniqueId);
+
+            IEnumerable<View3D> InSearchOrder(IEnumerable<View3D> candidates) => descendingByName
+                ? candidates.Where(IsEligible).OrderByDescending(v => v.Name)
+                : candidates.Where(IsEligible).OrderBy(v => v.Name);
+
             View activeView = document.ActiveView;
             // 判断当前视图
             var curView3d = activeView as View3D;
@@ -55,7 +79,7 @@
             // 判断当前视图
             if (curView3d != null)
             {
-                if (!(curView3d.UniqueId.OrdinalEquals(detectingView3d?.UniqueId))
+                if (IsEligible(curView3d)
                     && LocateUtils.IsAllVisible(curView3d, allowCancelIsolating, allowCancelSectioning, elemWraps))
                 {
                     return curView3d;
@@ -70,7 +94,7 @@
                 // The activeView.Id test stops the detect view from being tested a second time
                 // when it is the active view that already failed above; IsOpened limits this step
                 // to the open case.
-                if (!(resultView3d.UniqueId.OrdinalEquals(detectingView3d?.UniqueId)) &&
+                if (IsEligible(resultView3d) &&
                     activeView.Id != resultView3d.Id &&
                     resultView3d.IsOpened() &&
                     LocateUtils.IsAllVisible(resultView3d, allowCancelIsolating, allowCancelSectioning, elemWraps))
@@ -81,19 +105,17 @@
 
             // 判断其他打开视图
             IList<UIView> openUiViews = uidocument.GetOpenUIViews();
-            // Open views other than the active one, kept only if they are 3D and sorted by name so
-            // that the pick among several qualifying views is repeatable.
+            // Open views other than the active one, kept only if they are 3D. InSearchOrder sorts
+            // them by name so that the pick among several qualifying views is repeatable.
             IEnumerable<View3D> beVisibleOpenedView3Ds =
                 openUiViews.Select(t => new {uiView = t, view = document.GetElement(t.ViewId) as View})
                     .Where(t => t.view.Id != activeView.Id)
                     .Select(t => new {uiView = t.uiView, view = t.view, view3d = t.view as View3D})
                     .Where(t => t.view3d != null)
-                    .OrderBy(t => t.view3d.Name)
                     .Select(t => t.view3d);
-            foreach (View3D view3d in beVisibleOpenedView3Ds)
-            {
-                if (!view3d.UniqueId.OrdinalEquals(detectingView3d?.UniqueId) &&
-                    LocateUtils.IsAllVisible(view3d, allowCancelIsolating, allowCancelSectioning, elemWraps))
+            foreach (View3D view3d in InSearchOrder(beVisibleOpenedView3Ds))
+            {
+                if (LocateUtils.IsAllVisible(view3d, allowCancelIsolating, allowCancelSectioning, elemWraps))
                 {
                     return view3d;
                 }
@@ -104,7 +126,7 @@
             {
                 // The detect view is tried again here, after the other open views, through the
                 // IsAllVisible extension, which does not receive the two flags.
-                if (!resultView3d.UniqueId.OrdinalEquals((detectingView3d?.UniqueId)) &&
+                if (IsEligible(resultView3d) &&
                     resultView3d.IsAllVisible(elemWraps))
                 {
                     return resultView3d;
@@ -114,24 +136,22 @@
             // 未打开的 3D 视图
             FilteredElementCollector collector = new FilteredElementCollector(document);
             // Open views were all tried above, so only 3D views that are neither templates nor
-            // open are listed here, in ascending name order.
+            // open are listed here; InSearchOrder sorts them by name.
             IEnumerable<View3D> beVisibleUnopenedView3Ds
                 = collector
                     .OfClass(typeof(View3D))
                     .Select(t => new { element = t, view3d = t as View3D })
                     .Where(t => t.view3d != null && !t.view3d.IsTemplate && !t.view3d.IsOpened())
-                    .OrderBy(t => t.view3d.Name)
                     .Select(t => t.view3d);
-            foreach (View3D view3d in beVisibleUnopenedView3Ds)
-            {
-                if (!view3d.UniqueId.OrdinalEquals(detectingView3d?.UniqueId) &&
-                    LocateUtils.IsAllVisible(view3d, allowCancelIsolating, allowCancelSectioning, elemWraps))
+            foreach (View3D view3d in InSearchOrder(beVisibleUnopenedView3Ds))
+            {
+                if (LocateUtils.IsAllVisible(view3d, allowCancelIsolating, allowCancelSectioning, elemWraps))
                 {
                     return view3d;
                 }
             }
 
-            // No 3D view in the document shows every valid element.
+            // No eligible 3D view in the document shows every valid element.
             return null;
         }
 
@@ -260,83 +280,10 @@
                 return null;
             }
 
-            View activeView = document.ActiveView;
-            // 判断当前视图
-            var curView3d = activeView as View3D;
-            ElemWrap[] elemWraps = resultRecord.GetElemWraps().Where(e => e.IsValid).ToArray();
-
-            // 判断当前视图
-            if (curView3d != null && IsSuitableToCapture(curView3d))
-            {
-                if (!(curView3d.UniqueId.OrdinalEquals(detectingView3d?.UniqueId))
-                    && LocateUtils.IsAllVisible(curView3d, true, true, elemWraps))
-                {
-                    return curView3d;
-                }
-            }
-
-            // 判断检测视图
-            View resultView = resultRecord.Result?.DetectInfo.GetDetectView();
-            var resultView3d = resultView as View3D;
-            if (resultView3d != null && IsSuitableToCapture(resultView3d))
-            {
-                if (!(resultView3d.UniqueId.OrdinalEquals(detectingView3d?.UniqueId)) &&
-                    activeView.Id != resultView3d.Id &&
-                    resultView3d.IsOpened() &&
-                    LocateUtils.IsAllVisible(resultView3d, true, true, elemWraps))
-                {
-                    return resultView3d;
-                }
-            }
-
-            // 判断其他打开视图
-            IList<UIView> openUiViews = uidocument.GetOpenUIViews();
-            IEnumerable<View3D> beVisibleOpenedView3Ds =
-                openUiViews.Select(t => new {uiView = t, view = document.GetElement(t.ViewId) as View})
-                    .Where(t => t.view.Id != activeView.Id)
-                    .Select(t => new {uiView = t.uiView, view = t.view, view3d = t.view as View3D})
-                    .Where(t => t.view3d != null && IsSuitableToCapture(t.view3d))
-                    .OrderByDescending(t => t.view3d.Name)
-                    .Select(t => t.view3d);
-            foreach (View3D view3d in beVisibleOpenedView3Ds)
-            {
-                if (!view3d.UniqueId.OrdinalEquals(detectingView3d?.UniqueId) &&
-                    LocateUtils.IsAllVisible(view3d, true, true, elemWraps))
-                {
-                    return view3d;
-                }
-            }
-
-            // 判断关闭的检测视图
-            if (resultView3d != null && IsSuitableToCapture(resultView3d))
-            {
-                if (!resultView3d.UniqueId.OrdinalEquals((detectingView3d?.UniqueId)) &&
-                    resultView3d.IsAllVisible(elemWraps))
-                {
-                    return resultView3d;
-                }
-            }
-
-            // 未打开的 3D 视图
-            FilteredElementCollector collector = new FilteredElementCollector(document);
-            IEnumerable<View3D> beVisibleUnopenedView3Ds
-                = collector
-                    .OfClass(typeof(View3D))
-                    .Select(t => new { element = t, view3d = t as View3D })
-                    .Where(t => t.view3d != null && !t.view3d.IsTemplate && !t.view3d.IsOpened() && IsSuitableToCapture(t.view3d))
-                    .OrderByDescending(t => t.view3d.Name)
-                    .Select(t => t.view3d);
-            foreach (View3D view3d in beVisibleUnopenedView3Ds)
-            {
-                if (!view3d.UniqueId.OrdinalEquals(detectingView3d?.UniqueId) &&
-                    LocateUtils.IsAllVisible(view3d, true, true, elemWraps))
-                {
-                    return view3d;
-                }
-            }
-
-            // Reached only when no existing suitable 3D view shows every valid element.
-            return ViewUtils.GetOrCreateAllVisibleView3d(document, AppContext.Global.ExportCaptureViewName);
+            // The fallback runs only when no existing suitable 3D view shows every valid element.
+            return FindVisibleView3d(document, uidocument, resultRecord, true, true,
+                       detectingView3d, isCandidate: IsSuitableToCapture, descendingByName: true)
+                   ?? ViewUtils.GetOrCreateAllVisibleView3d(document, AppContext.Global.ExportCaptureViewName);
         }
 
         /// <summary>
